A purchase order history card sets its Items and Designs captions on load but never considers which tab is in front. An order holding only design lines can therefore open on an empty item grid and look as if it has no content. When just one of the two tabs has lines, the card should show that tab. Otherwise the selected tab should stay as it is.

At the end of loading the child data, the card refreshes two captions: one on the tab keyed "Items" and one on the tab keyed "Designs". Each caption is built from the matching line list. Nothing in that step touches the selection, so whichever tab the control starts with stays in front, and that is probably Items. For an order made up only of designs, the user then meets a blank grid and has to read the captions to learn that the content is on the other tab.

The two lists already hold everything needed to choose. I compare whether each has any rows and move the selection only when exactly one does. Take an order with no item lines and three design lines. Today both captions are set and the selection is left alone. With the new step, hasItems is false and hasDesigns is true, so Designs is selected. With five item lines and two design lines both flags are true, the method returns early, and the starting tab stays. An order with no lines at all returns early in the same way, since neither tab is a better choice.

I considered hiding the empty tab instead, but its caption still tells the user something, and a missing tab raises more questions than an empty one. Handling only the designs-only case would also be possible, but it would rest on my guess that Items is the starting tab. Treating both sides alike costs nothing extra and holds whichever tab the control begins with. I also don't want to derive the choice from the caption text, because that wording comes from the service and is meant for people.

Position matters: the choice has to come after both lists are loaded, and the caption updates already have that same requirement, so the new step sits directly after them. The list properties can yield null, so a null list counts as having no lines and does not break the load. If the child data is loaded again while the card is open, the rule runs again. It can then only move someone off an empty tab onto a filled one, and anyone on an order with lines on both tabs keeps their place. I think that is acceptable, and it avoids an extra flag to remember the first load.

A test should pin down four combinations: items only, designs only, both and neither. The first two should be started from the opposite tab so that the switch is really exercised, and the last two should be started from each tab in turn to show that the selection does not move. The caption texts should come out the same in every case. It is also worth checking by hand that the base load, which probably runs later, does not reset the selected tab.

@@ -298,6 +298,8 @@
 			// The tab captions are computed from the lists, so they must be set after both lists
 			// are loaded.
 			UpdateDesignGridText();
+			// Also reads both lists, so it has to stay after they are loaded.
+			SelectTabWithLines();
 			//NetTiers Custom End
 		}
 		// Save Grid Child Data
@@ -473,6 +475,29 @@
             tabLines.Tabs["Designs"].Text = EntityService.ReturnDesignListGridText(CurrentEntity, PurchOrderHistoryDesignLineList);
         }
 
+        /// <summary>
+        /// Brings the tab that has lines to the front when the other one is empty, so that an
+        /// order with only designs (or only items) does not open on a blank grid.
+        /// </summary>
+        private void SelectTabWithLines()
+        {
+            var itemLines = PurchOrderHistoryLineList;
+            var designLines = PurchOrderHistoryDesignLineList;
+
+            // A list that could not be read as a TList counts as having no lines.
+            var hasItems = itemLines != null && itemLines.Count > 0;
+            var hasDesigns = designLines != null && designLines.Count > 0;
+
+            // With lines on both tabs, or on neither, no tab is the better choice and the
+            // current selection is kept.
+            if (hasItems == hasDesigns)
+            {
+                return;
+            }
+
+            tabLines.SelectedTab = tabLines.Tabs[hasItems ? "Items" : "Designs"];
+        }
+
 		//NetTiers Custom End
 	}
 }
